The routine that copies a decoded frame into unmanaged memory in bands of about 64 MiB exists three times in the loader. It appears once for ordinary bitmaps and twice for the two dcraw passes. The three copies differ only in which buffer they write to. A change to the band size or to the handling of leftover rows has to be made three times, and the copies can drift apart without anyone noticing. There should be one band-copy routine that all three paths share. Every file should load exactly as it does today.

Three places copy decoded pixels into native memory. One is in _LoadImage, which serves JPEG, PNG and TIFF. The other two are in _GetExposureFromRawFile, one in each branch of the if(!second) split. Each works out a band height as Math.Max(67108864 / stride, 1), where 67108864 is 64 MiB. It divides PixelHeight by that height to get the number of full bands and calls frame.CopyPixels once per band. Each call writes at buffer + stride * lines * i, with PixelSize passed as the buffer size and stride as the row pitch. Any rows left over go into a last, shorter band.

The three versions are the same code under different names. The only things that change are the target pointer (Buffer, _Buffer1 or _Buffer2) and the way stride is computed before the loop. In _LoadImage it is PixelWidth * BitsPerPixel / 8. In the RAW path it is PixelWidth * 6. Even the local names lines, cycles and l repeat.

The cause is plain copy-and-paste. The RAW path needed the same banding as _LoadImage, and its two branches each got their own copy rather than sharing one. The RAW comment already says so: "the bands follow the same 64 MiB rule as in _LoadImage". So a reader is pointed at another method to learn what this code does, and nothing guarantees the two stay in step.

I want one private static method that takes the frame, the destination pointer, the stride and the buffer size, and runs the banded copy. It needs no instance state. Everything it reads comes from its arguments. The worked example in the _LoadImage comment now describes the shared routine, so it moves into the helper's summary. The comment on the leftover band moves into the helper body.

Take a 36000-byte stride. The helper gives lines = 67108864 / 36000 = 1864. A 4000-row frame then gets cycles = 2, which covers 3728 rows, followed by a last band of 272 rows starting at row 3728. Its byte offset is 36000 * 1864 * 2. That is the same sequence of CopyPixels calls the inline code makes today. A RAW frame 6000 pixels wide has stride 36000 too, so each of the two dcraw passes goes through the same bands. The arithmetic stays in int, including stride * lines * i, so offsets come out exactly as they do now.

I also considered folding the whole RAW branch into one path. That would allocate a local buffer first and then pick which fields receive it. It would cut more lines, but it changes the order of the statements. In particular it moves AllocHGlobal ahead of the assignments to _Width1 and _Height1. It also mixes a second goal into a change that should only remove the duplicated loop. So I keep both branches as they are and replace only the loop body in each. Width, height and allocation keep their current order. RAWType = RAWType.HLG is still set only after the second pass's copy returns. A failing copy still throws into the catch before HLG is recorded, so _LoadRAWImage still sees RAWType.Error and falls back to a single image.

The pointer fields must still be assigned before the copy starts. Today _Buffer1 and _Buffer2 hold the allocation before CopyPixels runs. If the first pass's copy throws, Status becomes Error and _LoadRAWImage still frees both pointers. Passing _Buffer1 or _Buffer2 to the helper after the assignment keeps that true.

In _LoadImage the copy still sits inside the try whose finally frees Buffer. A throw from the helper still reaches Marshal.FreeHGlobal and then LoadImage's catch, which falls back to _LoadOtherImage.

One edge case is worth stating. A stride larger than 64 MiB makes 67108864 / stride zero, and Math.Max lifts it to 1, so every row becomes its own band. The helper keeps that guard unchanged. A zero-height frame gives cycles = 0 and no leftover rows, so no copy runs, as now. The RAW comment about bands has to change, because they no longer follow a rule written in _LoadImage. They go through the same shared routine, and the comment should say that. The int lines local in the RAW method goes away, since only the helper uses it now.

A test should pin the band boundaries. It could use a synthetic BitmapSource whose height is not a multiple of lines, with a stride chosen so that lines is small. Comparing the buffer with a single full-frame CopyPixels would show that no row is skipped or doubled, including the last partial band. Running it with a 6-byte-per-pixel Rgb48 frame and with a Bgr24 frame covers both callers' stride formulas. A RAW load and a JPEG load should give the same ImageData width, height and averages before and after the change.

@@ -273,6 +273,27 @@
             return ImageType.RAW; 
         }
         /// <summary>
+        /// Copies every row of the frame into buffer in bands of about 64 MiB, so lines =
+        /// 67108864 / stride, at least 1. A 36000-byte stride gives 1864 rows per band, and a
+        /// 4000-row image takes two full bands (3728 rows) and then one band of 272 rows.
+        /// </summary>
+        private static void _CopyPixelsInBands(BitmapFrame frame, IntPtr buffer, int stride, int bufferSize)
+        {
+            int lines = Math.Max(67108864 / stride, 1);
+            int cycles = frame.PixelHeight / lines;
+            for (int i = 0; i < cycles; i++)
+            {
+                frame.CopyPixels(new Int32Rect(0, i * lines, frame.PixelWidth, lines), new IntPtr(buffer.ToInt64() + stride * lines * i), bufferSize, stride);
+            }
+            // Copies the leftover rows that do not fill a whole band.
+            if(cycles * lines < frame.PixelHeight)
+            {
+                int l = frame.PixelHeight - cycles * lines;
+                frame.CopyPixels(new Int32Rect(0, cycles * lines, frame.PixelWidth, l), new IntPtr(buffer.ToInt64() + stride * lines * cycles), bufferSize, stride);
+            }
+        }
+
+        /// <summary>
         /// Decodes the first frame into an unmanaged buffer, passes it to the HDREngine creator
         /// that matches its pixel format, and fills ImageData. The buffer is freed in finally
         /// whether or not a step throws.
@@ -289,21 +310,7 @@
 
             try
             {
-                // Pixels are copied in bands of about 64 MiB, so lines = 67108864 / stride, at
-                // least 1. A 36000-byte stride gives 1864 rows per band, and a 4000-row image
-                // takes two full bands (3728 rows) and then one band of 272 rows.
-                int lines = Math.Max(67108864 / stride, 1);
-                int cycles = frame.PixelHeight / lines;
-                for (int i = 0; i < cycles; i++)
-                {
-                    frame.CopyPixels(new Int32Rect(0, i * lines, frame.PixelWidth, lines), new IntPtr(Buffer.ToInt64() + stride * lines * i), PixelSize, stride);
-                }
-                // Copies the leftover rows that do not fill a whole band.
-                if(cycles * lines < frame.PixelHeight)
-                {
-                    int l = frame.PixelHeight - cycles * lines;
-                     frame.CopyPixels(new Int32Rect(0, cycles * lines, frame.PixelWidth, l), new IntPtr(Buffer.ToInt64() + stride * lines * cycles), PixelSize, stride);
-                }
+                _CopyPixelsInBands(frame, Buffer, stride, PixelSize);
 
                 fixed(UnsafeImage* img = &_Image)
                 {
@@ -540,26 +547,16 @@
                         ExifTool.SetOrientation(ref ImageData.Metadata, 1);
                 }
                 // Fixed at 6 bytes per pixel because the -6 -T output is 16-bit RGB; the bands
-                // follow the same 64 MiB rule as in _LoadImage.
+                // are copied by the same _CopyPixelsInBands routine as in _LoadImage.
                 int stride = frame.PixelWidth * 6;
                 int PixelSize = frame.PixelHeight * stride;
                 
-                int lines = Math.Max(67108864 / stride, 1);
                 if(!second){                
                     _Width1 = frame.PixelWidth;
                     _Height1 = frame.PixelHeight;
                     _Buffer1 = Marshal.AllocHGlobal(PixelSize);
 
-                    int cycles = frame.PixelHeight / lines;
-                    for (int i = 0; i < cycles; i++)
-                    {
-                        frame.CopyPixels(new Int32Rect(0, i * lines, frame.PixelWidth, lines), new IntPtr(_Buffer1.ToInt64() + stride * lines * i), PixelSize, stride);
-                    }
-                    if(cycles * lines < frame.PixelHeight)
-                    {
-                        int l = frame.PixelHeight - cycles * lines;
-                        frame.CopyPixels(new Int32Rect(0, cycles * lines, frame.PixelWidth, l), new IntPtr(_Buffer1.ToInt64() + stride * lines * cycles), PixelSize, stride);
-                    }
+                    _CopyPixelsInBands(frame, _Buffer1, stride, PixelSize);
                 } 
                 else
                 {
@@ -567,16 +564,7 @@
                     _Height2 = frame.PixelHeight;
                     _Buffer2 = Marshal.AllocHGlobal(PixelSize);
 
-                    int cycles = frame.PixelHeight / lines;
-                    for (int i = 0; i < cycles; i++)
-                    {
-                        frame.CopyPixels(new Int32Rect(0, i * lines, frame.PixelWidth, lines), new IntPtr(_Buffer2.ToInt64() + stride * lines * i), PixelSize, stride);
-                    }
-                    if(cycles * lines < frame.PixelHeight)
-                    {
-                        int l = frame.PixelHeight - cycles * lines;
-                        frame.CopyPixels(new Int32Rect(0, cycles * lines, frame.PixelWidth, l), new IntPtr(_Buffer2.ToInt64() + stride * lines * cycles), PixelSize, stride);
-                    }
+                    _CopyPixelsInBands(frame, _Buffer2, stride, PixelSize);
                     RAWType = RAWType.HLG;
                 }
             }
